Determining the server version fails for version strings that plainly carry a version. ParseVersion accepts only a bare dotted number of two to four parts, so "10", "8.0.33-log" and "11.2.0.4.0" all end in an InvalidOperationException, although the server has said which version it is.

When the server version text starts with a version number, that number should be used, whatever follows it. A single number counts as a major version with minor 0, and parts beyond the fourth are ignored. Strings that already parse must give the same result, and text that does not start with a number must still be rejected.

ParseVersion hands the server version string to System.Version.TryParse and returns null when that fails. GetStorageVersionFromServerVersion then turns the null into the exception from UnexpectedServerVersionError. The whole question of whether a server is usable therefore rests on TryParse, which was written for assembly-style version numbers and not for what database servers report about themselves.

TryParse insists that the entire string is two to four integers separated by dots. A server that numbers its releases with a major version only, one that appends a build label, and one that reports five parts all fall outside that form. In each case the leading part of the text says exactly what is needed, so the failure comes from the strictness of the parser and not from missing information.

With the present lines, "10" makes TryParse return false, ParseVersion returns null, and the caller throws. The same happens to "8.0.33-log", because its third part is not an integer, and to "11.2.0.4.0", because it has one part too many. With the new lines these give 10.0, 8.0.33 and 11.2.0.4. "10.5" gives 10.5 both before and after.

I keep the TryParse call first and only go further when it fails. That is the simplest way to guarantee that every string accepted today gives an identical result, including any leniency TryParse has that I would otherwise have to reproduce. The new reading only ever sees strings that would have led to null. The null string is not affected either, since it still returns FallbackVersion before any parsing starts.

The main design choice is where in the text to look for a number. Searching the whole string would also cover a product name in front of the version, but it invites wrong answers. In "Server 10 on x64, built with 4.8.5", a rule that prefers dotted numbers would pick the version of the build tool. The caller presumably chooses its behaviour by this version, so a wrong version is worse than a clear exception. I therefore accept a number only at the start of the text, after optional white space, and leave everything else rejected.

A regular expression could do the extraction, but its captured text would still need a conversion that copes with one part and with values too large for an int. A small loop over the parts handles both directly. TryReadVersionPart consumes a run of digits and converts it, and ParseLeadingVersion goes on only while a dot follows and fewer than four parts have been read. I compare against '0' and '9' instead of calling char.IsDigit, because the latter also accepts digits from other scripts, which int.TryParse does not convert.

System.Version has no constructor that takes a single integer, so a lone major number needs a minor part, and 0 is the natural one. For two, three and four parts I call the constructor with exactly that many arguments. Padding with zeros would not be neutral: an unspecified build is -1 in System.Version, so 8.0 and 8.0.0 compare as different. Reading "8.0-beta" as 8.0 keeps it equal to what "8.0" already gives.

Some malformed endings need a defined outcome. "10." and "10..5" both stop after the first part and give 10.0, because no digits follow the first dot. A part that does not fit in an int ends the reading in the same way, so "8.0.99999999999" gives 8.0. If the very first part is too large, or there are no digits at the start, no part is read and the result is null. An empty string takes that path too, and so does "unknown", so both still end in the InvalidOperationException.

ParseVersion is protected and virtual, so subclasses matter here. One that replaces it completely sees no change. One that calls the base method and handles null itself now gets a version for strings that start with a number, which is the purpose of the change, but any such override should still be checked in case it treats null as a signal for its own parsing. The method signature stays as it is, and the two helpers are private, so nothing new is offered to subclasses.

Several comments have to follow the behaviour. The one above TryParse uses "10" as an example of a string that fails and becomes an error, which is no longer true. The file header speaks of an unparsable string without saying what that now means, and the comment above the throw can say more precisely that no version number was found. The exception type and the call that builds it stay the same.

Tests should go through a small subclass that exposes ParseVersion. They should pin "10", "8.0.33-log" and "11.2.0.4.0" to the values above, and "10.5" and null to their present results of 10.5 and 999.0. A case with two parts and a suffix should check that Build stays -1. The rejecting side deserves equal attention: "", "unknown" and "Server 10.5" must return null, and one test with a stub connection should confirm that such text still ends in an InvalidOperationException.

@@ -1,15 +1,21 @@
 /*
  * Determines the server version by reading DbConnection.ServerVersion, opening the connection for
  * the read if it was closed and closing it again afterwards. ParseVersion, which subclasses can
- * override, parses the string. A null string yields the fixed version 999.0, and an unparsable one
- * ends in an InvalidOperationException.
+ * override, parses the string. It accepts any text that starts with a version number, such as "10"
+ * or "8.0.33-log", and ignores what follows the number. A null string yields the fixed version
+ * 999.0, and a string that does not start with a version number ends in an
+ * InvalidOperationException.
  */
 using System.Data.Common;
+using System.Globalization;
 
 namespace Devart.Common.Entity
 {
     internal abstract class ServerVersionResolver
     {
+        // System.Version holds at most major, minor, build and revision.
+        private const int MaxVersionParts = 4;
+
         protected ServerVersionResolver()
         { }
 
@@ -54,7 +60,7 @@
             System.Version version = ParseVersion(serverVersion);
             if (version == null)
             {
-                // cant get version, unexpected serverVersion
+                // cant get version, ParseVersion found no version number in serverVersion
                 throw UnexpectedServerVersionError(serverVersion);
             }
 
@@ -67,17 +73,66 @@
                 return FallbackVersion();
 
             System.Version result;
-            // System.Version.TryParse needs two to four numeric parts: "10.5" gives 10.5, while
-            // "10" or plain text fails and returns null, which the caller turns into an error.
+            // System.Version.TryParse needs two to four numeric parts and nothing else: "10.5"
+            // gives 10.5, while "10", "8.0.33-log" and "11.2.0.4.0" fail.
             if (System.Version.TryParse(serverVersion, out result))
                 return result;
 
-            return null;
+            // Gives null for text that does not start with a number, which the caller turns into
+            // an error.
+            return ParseLeadingVersion(serverVersion);
         }
 
         protected static System.Version FallbackVersion()
         {
             return new System.Version(999, 0);
+        }
+
+        // Reads the version number at the start of the text and ignores the rest. A number further
+        // inside the text is not used, because it may belong to something other than the server.
+        private static System.Version ParseLeadingVersion(string serverVersion)
+        {
+            int position = 0;
+            while (position < serverVersion.Length && char.IsWhiteSpace(serverVersion[position]))
+                position++;
+
+            int[] parts = new int[MaxVersionParts];
+            int count = 0;
+            while (count < MaxVersionParts && TryReadVersionPart(serverVersion, ref position, out parts[count]))
+            {
+                count++;
+                if (position >= serverVersion.Length || serverVersion[position] != '.')
+                    break;
+
+                position++;
+            }
+
+            // Only the parts that were read are passed on: 8.0 and 8.0.0 are different versions.
+            switch (count)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    // System.Version needs a minor part, so "10" becomes 10.0.
+                    return new System.Version(parts[0], 0);
+                case 2:
+                    return new System.Version(parts[0], parts[1]);
+                case 3:
+                    return new System.Version(parts[0], parts[1], parts[2]);
+                default:
+                    return new System.Version(parts[0], parts[1], parts[2], parts[3]);
+            }
+        }
+
+        // Fails when there is no digit at the position or the number does not fit in an int.
+        private static bool TryReadVersionPart(string text, ref int position, out int part)
+        {
+            int start = position;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                position++;
+
+            return int.TryParse(text.Substring(start, position - start), NumberStyles.None,
+                CultureInfo.InvariantCulture, out part);
         }
 
         protected static System.Exception UnexpectedServerVersionError(string serverVersion)
